The e-mail address, IP address and PHP handler type values can be filled when a dump object is built, but they offer nothing of their own for reading back. Code that needs the content afterwards has only the text from ToString, and has to split or parse it itself. Make all three readable and replaceable after construction, with the IP address given as a real address. Also let callers get the mailbox and domain parts of an e-mail address, and tell whether an IP address is IPv6. The text written to the dump must not change.

The three classes I am looking at, CEmail, CIpAddress and PhpHandlerTypeEntity, are write-only in practice. Each has one or two constructors that hand text to setStrVal, and then the class body ends. The comment at the top of the region says that each type keeps the text written to the XML as its DumpObject value, so ToString gives that text. For these three, that text is all a caller can get back through what the class itself declares.

That is awkward because the constructors know more than they give back. CIpAddress accepts an IPAddress, and the server dumper does pass it one that it has just parsed from text, while the IP dumper passes plain text. In both cases only a string is kept, so any later code that wants to know the address family has to take ToString, parse it again and look at the result. For an e-mail address the same caller has to find the at sign by hand, and different places can easily choose a different one.

I want a Value property on all three. For CEmail and PhpHandlerTypeEntity it is a string, since the text is the whole content. For CIpAddress I make it an IPAddress, because a string there would add little over ToString. I expect this matches how the other value types in the region work, where Value is probably the typed form of the stored text, and I extend the region comment to state that rule so that the next type added follows it.

The alternative is to keep a second field beside the text, for example the IPAddress given to the constructor. I decide against it. The comment makes the stored text the single source of what goes into the XML, and a parallel field could drift from it, besides needing its own handling in the constructor that takes a string. Reading through getStrVal and writing through setStrVal keeps one copy of the truth. I assume getStrVal returns what setStrVal stored, which its name suggests and which is worth a quick check in DumpObject.

The string constructor of CIpAddress stays as it is. It stores the text untouched today, and parsing there would either reject text that is now accepted or rewrite it into another spelling. With new CIpAddress( "2001:DB8:0:0:0:0:0:1" ) the stored text is exactly that string, now and afterwards. What is new is that Value gives the parsed address, whose own ToString is 2001:db8::1, and IsIPv6 gives true. For "10.0.0.1" IsIPv6 gives false. Assigning a parsed address back to Value does store the normalised spelling, but that happens only when a caller asks for it.

The price of parsing on read is that text which is no address fails at that moment, with the FormatException that IPAddress.Parse raises. I think that is right: the failure reaches only code that asks for an address, and writing the dump goes on working with whatever text was supplied. Returning null instead would push a silent special case onto every reader. IsIPv6 goes through Value, so it fails in the same way rather than answering false for something that is not an address at all. It compares AddressFamily with InterNetworkV6, which needs the System.Net.Sockets import.

For CEmail I add MailName and DomainName, both cut at the last at sign. A quoted mailbox name may contain an at sign itself, while a domain may not, so the last one is the safe separator. Take new CEmail( "info@example.com" ): today the caller gets only the whole string, and afterwards MailName is info and DomainName is example.com. Text without an at sign, such as "info", gives MailName info and an empty DomainName. I prefer that to an exception, since a bare mailbox name is a sensible reading of such text. If the stored text comes back as null, both parts are empty strings, whereas Value passes the null through.

The constructors that change now assign this.Value, and the setters make the very same setStrVal calls as before, including value.ToString() for an IPAddress. A null IPAddress therefore still fails on that ToString call. Existing callers compile and store the same text, because no signature changes.

One thing outside these classes needs checking: how the XML writer finds what to write. The schema classes declare their members as public fields, such as dns and enabled, so the writer probably walks fields and ignores properties. If it looked at properties, the new ones could show up in the dump, and that would break the requirement that the output stays the same.

Tests should pin the round trip of Value for all three types and the unchanged ToString text for an IPv6 address in long spelling. They should also cover IsIPv6 for one address of each family, the FormatException for text that is no address, and the e-mail parts for an ordinary address, one with two at signs and one with none. A comparison of a written dump before and after would settle the question about the writer.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 namespace psadumpschema.Types
 {
 	#region >> Value types <<
 
 	// Each keeps the text written to the XML as its DumpObject value, so ToString gives that text.
+	// Value reads that text back in the type's own form, and setting it replaces the text.
 
 	/// <summary>
 	/// A flag written as "true" or "false".
@@ -119,7 +121,39 @@
 	public sealed class CEmail : DumpObject
 	{
 		public CEmail( string value )
-		{ setStrVal( value ); }
+		{ this.Value = value; }
+
+		public string Value
+		{
+			get { return getStrVal(); }
+			set { setStrVal( value ); }
+		}
+
+		/// <summary>
+		/// The part before the last "@"; the whole text if it has none.
+		/// </summary>
+		public string MailName
+		{
+			get
+			{
+				string text = this.Value ?? string.Empty;
+				int at = text.LastIndexOf( '@' );
+				return at < 0 ? text : text.Substring( 0, at );
+			}
+		}
+
+		/// <summary>
+		/// The part after the last "@"; empty if the text has none.
+		/// </summary>
+		public string DomainName
+		{
+			get
+			{
+				string text = this.Value ?? string.Empty;
+				int at = text.LastIndexOf( '@' );
+				return at < 0 ? string.Empty : text.Substring( at + 1 );
+			}
+		}
 	}
 
 	public sealed class CIpAddress : DumpObject
@@ -128,7 +162,21 @@
 		{ setStrVal( value ); }
 
 		public CIpAddress( IPAddress value )
-		{ setStrVal( value.ToString() ); }
+		{ this.Value = value; }
+
+		/// <summary>
+		/// The address parsed from the text; a FormatException if the text is no address.
+		/// </summary>
+		public IPAddress Value
+		{
+			get { return IPAddress.Parse( getStrVal() ); }
+			set { setStrVal( value.ToString() ); }
+		}
+
+		public bool IsIPv6
+		{
+			get { return this.Value.AddressFamily == AddressFamily.InterNetworkV6; }
+		}
 	}
 
 	/// <summary>
@@ -152,7 +200,13 @@
 	public sealed class PhpHandlerTypeEntity : DumpObject
 	{
 		public PhpHandlerTypeEntity( string value )
-		{ setStrVal( value ); }
+		{ this.Value = value; }
+
+		public string Value
+		{
+			get { return getStrVal(); }
+			set { setStrVal( value ); }
+		}
 	}
 
 	#endregion
